Searching hotspots by text says nothing about how far away the matches are, and the nearby list has distances but cannot be narrowed by text and stops at a fixed radius. Someone looking for a library hotspot therefore cannot see which match is closest. Let a hotspot search optionally take the user's position: matches then come nearest first, each with its distance in metres, and are marked as having distances. The caller may also set a maximum distance. If the position is not a real coordinate, return the ordinary search result without distances. Existing searches and the nearby list must behave as before.

There are two ways to narrow the hotspot groups today, and they do not meet. GetHotspotGroupsBySearch matches text against location, loctype, address, description and opname, and it clears hasRange before it does anything else. GetNearbyHotspotGroups writes a distance into range for each group, keeps those within NearbyRadiusMeters and sorts them by range, but it takes no text. A question like "which library is closest to me" needs both halves, and neither method answers it.

A caller cannot cleanly join the two from outside. Filtering the nearby list by hand would repeat the field matching, and it would still lose every match beyond the radius, since those groups are dropped before the caller sees them. Measuring the search result by hand would repeat the distance work and would also mean writing hasRange from outside, because the text search has just set it to false. That flag belongs next to the code that fills range, so the combination belongs here too.

The flag matters for display. The list adapters show a distance only when their own showDistance is on and HotspotManager.hasRange is true, and they format item.range through GetDistance. A position-aware search therefore has to do two things together: fill range on every group it returns, and set hasRange to true. If it did only the first, the distances would be computed and never shown, which would be a confusing half-feature.

I add an overload of GetHotspotGroupsBySearch that takes lat and lng after the two present parameters, plus an optional maxMeters. Keeping the name makes sense because it is the same search with one more piece of knowledge. The list fragment already calls the method with searchText and false, and a call with two arguments can only bind to the present signature, since lat and lng are required in the new one. So that call compiles and behaves as it does now.

I considered adding a text parameter to GetNearbyHotspotGroups instead. That would tie a text search to the 3000 metre radius, and for a specific query that is the wrong default: somebody who types a name wants the match even when it is five kilometres away, as long as the distance says so. Hence maxMeters defaults to positive infinity, and a caller who does want a limit states it. The comparison range <= maxMeters holds for every finite range when the limit is infinite, so no special case is needed.

To avoid two copies of the matching rules, the body of the present search moves into FilterByText, which both searches use. It keeps the trimming, the treatment of null as an empty query, the early return of all groups for an empty query, and the five fields in the same order. The measuring and sorting from the nearby list likewise move into RankByDistance, with the limit as a parameter; GetNearbyHotspotGroups passes NearbyRadiusMeters and so keeps the same groups in the same order.

Take a user at 1.30, 103.80 and three groups on the same longitude: Alpha Library at latitude 1.35, Beta Library at 1.31 and Central Mall at 1.301. A hundredth of a degree of latitude is about 1112 metres, so they lie roughly 5560, 1112 and 111 metres away. Searching for "library" under the present lines gives the two libraries in whatever order BuildGroups yields, probably by location name, so Alpha first, with hasRange false. The nearby list gives Central Mall and then Beta Library, and Alpha is missing.

With the new overload, the same text and position give Beta Library with a range of about 1112 and then Alpha Library with about 5560, and hasRange is true. Central Mall is gone because the text does not match it. Passing 3000 as maxMeters leaves only Beta Library. An empty text with a position gives all three groups, nearest first, which follows from the empty query already meaning every group.

The awkward input is a position that is not one. With NaN as latitude the range would be NaN, and NaN <= anything is false, even against infinity, so the ranking would silently discard every match. An empty list would tell the user that nothing matches the text, which is untrue. So the overload checks the coordinates first with IsPosition, and if they fail it returns the plain matches with hasRange false. The range test rejects NaN without a separate check, because each comparison with it is false.

In that fallback maxMeters is ignored, since there is nothing to measure it from. I prefer that to returning nothing, and the documentation comment says it. GetNearbyHotspotGroups does not get the same fallback: a nearby list without a position has no sensible content, and today a NaN there yields an empty list, which should stay so. Also, 0, 0 counts as a real point, so a caller whose cached position probably starts at zero has to check that itself before passing it on.

Two smaller points of order. OrderBy is a stable sort, so groups at the same distance, such as two operators at one place, keep the order they had coming in, and this is true of the nearby list as well. And I set hasRange only after the ranked list is complete, as GetNearbyHotspotGroups already does, so that a failure while building it does not leave the flag claiming distances for a list that never reached anyone.

The comment on hasRange says that true means the last list came from GetNearbyHotspotGroups. That stops being accurate, so it has to name the new search as well, with the condition that the point was usable. The screens are a separate matter: the list fragment still calls the two-argument search, so it goes on showing search results without distances until it chooses to pass its cached coordinates. I leave that decision to the view code and keep this change to the manager.

Tests should pin the new behaviour with a few groups at known offsets: matches come nearest first, a match beyond 3000 metres is present by default and absent with a limit of 3000, and hasRange is true afterwards. A group exactly at the limit stays in, because the comparison is inclusive. A NaN latitude and a latitude of 91 should both give the same groups as the two-argument search, with hasRange false. Finally, a two-argument search run after a ranked one should clear the flag again, since that is what keeps stale distances off the screen.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// True when the ranges of the groups last handed out are distances from a point, i.e. the
-        /// last list came from <see cref="GetNearbyHotspotGroups"/>.
+        /// last list came from <see cref="GetNearbyHotspotGroups"/> or from a search given a usable
+        /// point (<see cref="GetHotspotGroupsBySearch(string, bool, double, double, double)"/>).
         /// </summary>
         public static volatile bool hasRange;
 
@@ -44,17 +45,28 @@
         public static List<HotspotGroupItem> GetHotspotGroupsBySearch(string text, bool wholeField)
         {
             hasRange = false;
-            string query = (text ?? "").Trim();
-            var groups = BuildGroups(ContentStore.Current().hotspots);
-            if (query.Length == 0)
+            return FilterByText(BuildGroups(ContentStore.Current().hotspots), text, wholeField);
+        }
+
+        /// <summary>
+        /// The same search seen from the point (<paramref name="lat"/>, <paramref name="lng"/>):
+        /// nearest first, each group with its distance in metres in range. Groups farther than
+        /// <paramref name="maxMeters"/> are left out; by default there is no limit. When the point
+        /// is not a valid coordinate, the matches come back ordered by location name, without
+        /// distances and without the limit.
+        /// </summary>
+        public static List<HotspotGroupItem> GetHotspotGroupsBySearch(string text, bool wholeField,
+            double lat, double lng, double maxMeters = double.PositiveInfinity)
+        {
+            var matches = FilterByText(BuildGroups(ContentStore.Current().hotspots), text, wholeField);
+            if (!IsPosition(lat, lng))
             {
-                return groups;
+                hasRange = false;
+                return matches;
             }
-            return groups.Where(g => Matches(g.location, query, wholeField)
-                || Matches(g.loctype, query, wholeField)
-                || Matches(g.address, query, wholeField)
-                || Matches(g.description, query, wholeField)
-                || Matches(g.opname, query, wholeField)).ToList();
+            var ranked = RankByDistance(matches, lat, lng, maxMeters);
+            hasRange = true;
+            return ranked;
         }
 
         /// <summary>
@@ -63,12 +75,7 @@
         /// </summary>
         public static List<HotspotGroupItem> GetNearbyHotspotGroups(double lat, double lng)
         {
-            var groups = BuildGroups(ContentStore.Current().hotspots);
-            foreach (var g in groups)
-            {
-                g.range = Haversine(lat, lng, (double)g.lat, (double)g.lon);
-            }
-            var nearby = groups.Where(g => g.range <= NearbyRadiusMeters).OrderBy(g => g.range).ToList();
+            var nearby = RankByDistance(BuildGroups(ContentStore.Current().hotspots), lat, lng, NearbyRadiusMeters);
             hasRange = true;
             return nearby;
         }
@@ -92,6 +99,21 @@
                 return Math.Round(meters).ToString("0", CultureInfo.InvariantCulture) + " m";
             }
             return (meters / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
+
+        /// <summary>The groups with a field matching <paramref name="text"/>, in the order given; all of them when it is blank.</summary>
+        static List<HotspotGroupItem> FilterByText(List<HotspotGroupItem> groups, string text, bool wholeField)
+        {
+            string query = (text ?? "").Trim();
+            if (query.Length == 0)
+            {
+                return groups;
+            }
+            return groups.Where(g => Matches(g.location, query, wholeField)
+                || Matches(g.loctype, query, wholeField)
+                || Matches(g.address, query, wholeField)
+                || Matches(g.description, query, wholeField)
+                || Matches(g.opname, query, wholeField)).ToList();
         }
 
         static bool Matches(string field, string query, bool wholeField)
@@ -129,6 +151,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Sets the range of each group to its distance from the point and returns those within
+        /// <paramref name="maxMeters"/>, nearest first. Groups equally far keep their order.
+        /// </summary>
+        static List<HotspotGroupItem> RankByDistance(List<HotspotGroupItem> groups, double lat, double lng, double maxMeters)
+        {
+            foreach (var g in groups)
+            {
+                g.range = Haversine(lat, lng, (double)g.lat, (double)g.lon);
+            }
+            return groups.Where(g => g.range <= maxMeters).OrderBy(g => g.range).ToList();
+        }
+
         /// <summary>Great-circle distance in metres between two points given in degrees.</summary>
         static double Haversine(double lat1, double lon1, double lat2, double lon2)
         {
@@ -139,6 +174,12 @@
             return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
+        /// <summary>True when the values are a latitude and a longitude in degrees; false for NaN.</summary>
+        static bool IsPosition(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
         static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
